Running an extra plugin on the current image ends the same way whatever happened. If the primary plugin is not installed, if the plugin yields nothing to use, or if there is no document to receive the result, the call completes exactly as it does when a new layer appears. Callers therefore cannot tell the user why the image looks unchanged. Let whoever starts the run find out afterwards how it ended, with each of these cases distinguishable from success. Existing callers that only wait for completion must keep working, and the steps of the run must stay as they are.

ExportToExtraPlugin is declared as a plain async Task, so the only thing it can tell its caller is that it finished or that it threw. Inside, though, it can end in several ways. It leaves with a bare return when _infoProvider is null, and with another when HandleNotInstalledPrimaryPlugin says true. Further down, it skips the layer step when isApplied is false, and simply reaches its end. All of these look identical from outside.

There is one more silent ending, and it is the most awkward one. AddImageLayerAfterCurrent is void and returns early when _infoProvider.Document is null. By then the export has been awaited and ApplyPsPlugin has returned true, so the user may have waited for the whole run. The result is then dropped without the outer method knowing, because the helper has no way to pass that fact upwards. Whatever I do has to reach into that helper as well as the public method.

Take a concrete case: pluginTitle is "Grain", the plugin applies successfully, and Document is null. Today isApplied is true, the helper is called, it returns at the null check, and the awaited task completes with no value. Now take the same title with a document present: the image is loaded, the layer service is called, and the awaited task again completes with no value. With the new lines the first run gives NoTargetDocument and the second gives LayerAdded.

The simplest alternative is a bool, which would match the isApplied style already used here. I don't think it is enough. A missing primary plugin has already been dealt with by the plugin manager, probably with some prompt of its own, so a caller would likely want to stay quiet there. A run that produced nothing, or a result with nowhere to go, calls for a different message. One false for all three would push callers back into guessing, so an enum with one value per ending fits better.

Throwing for the unsuccessful endings is the other option, and I reject it. Today these paths complete normally, and turning them into faults would break anyone who awaits the task without a catch. They are also ordinary results of using plugins, not programming errors. Real exceptions, including any the loader raises for a cancelled token, should keep travelling through the task as they do now. I add no catch, and I say in the method's comment that failures still surface as exceptions, so nobody looks for an enum value that covers them.

Compatibility hinges on the return type. ExportDialogViewModel returns the task from this method directly, passing SelectedExtraPlugin, null and CancellationToken.None. Since Task<ExtraPluginOutcome> derives from Task, returning it where a Task is expected still compiles, and that caller can go on ignoring the value. The method name, parameters and their order do not move. A separate event or a property holding the last outcome would also avoid breaking callers, but it would be state that can go stale between runs, whereas a return value belongs to exactly one call.

An async method with a result must return something on every path, so the null provider branch needs a value too. I expect that branch is hard to reach, because the constructor probably rejects a null provider, but I have no reason to remove the check. I give it NotStarted and place that first in the enum. That way the default value of the type means that nothing happened, which is a safer reading for an uninitialised variable than success would be.

In the body I turn the isApplied condition around, so the unsuccessful ending returns NoPluginOutput early, in the same shape as the checks above it. The helper then becomes a bool: false at the null document check, true after the layer service call. The outer method maps that bool to LayerAdded or NoTargetDocument. Keeping the helper on a bool leaves the choice of outcome in one method instead of spreading it. The meaning I give NoPluginOutput relies on ApplyPsPlugin returning false only when the plugin hands back no frame; that still has to be checked against its body.

I considered testing Document before the export, which would spare the user a wasted run. That changes when the plugin runs, though, and a document that appears during the await would no longer be picked up. The request is about reporting, so the order stays: Document is still read after the plugin has been applied. The existing comment about the cancellation token remains true and moves along with the call it describes.

LayerAdded needs careful wording. The helper calls AddImageLayerAfterCurrent on LayersService and does not inspect anything that comes back, so true means the call returned without throwing. I describe the value that way in its comment, rather than promising more about what the service did. The header comment at the top also gets a sentence about the outcome, since it summarises the whole run.

Tests should pin one outcome per ending. With HandleNotInstalledPrimaryPlugin returning true, the result is PluginNotInstalled and no export takes place. With no plugin output, it is NoPluginOutput and the layer service is never called. With output and a null Document, it is NoTargetDocument; with a document, it is LayerAdded after exactly one insertion using the plugin title. One more test should have the image loader throw and confirm that the exception still reaches the awaiting caller. The plugin manager comes from a static instance, so substituting it probably takes some setup.

@@ -2,7 +2,8 @@
  * Runs an extra plugin on the current image without the plugin's own UI. The image is exported
  * through a fresh ExportDialogModel into the temp folder. The plugin manager applies the plugin to
  * that file and writes the output back over it. The result is then loaded and added as a new layer
- * of the provider's document.
+ * of the provider's document. The caller gets back an ExtraPluginOutcome that tells how the run
+ * ended.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,37 @@
 
 namespace Common.ExportDialog.Models
 {
+    /// <summary>
+    /// Tells how a run of <see cref="ExtraPluginModel.ExportToExtraPlugin"/> ended.
+    /// </summary>
+    public enum ExtraPluginOutcome
+    {
+        /// <summary>
+        /// There was no provider to export from, so nothing was done.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The plugin manager handled a primary plugin that is not installed. Nothing was exported.
+        /// </summary>
+        PluginNotInstalled,
+
+        /// <summary>
+        /// The image was exported, but the plugin gave no output. No layer was added.
+        /// </summary>
+        NoPluginOutput,
+
+        /// <summary>
+        /// The plugin was applied, but the provider had no document to add the result to.
+        /// </summary>
+        NoTargetDocument,
+
+        /// <summary>
+        /// The plugin was applied and its result was passed to the document as a new layer.
+        /// </summary>
+        LayerAdded
+    }
+
     /// <summary>
     /// Provides functionality to export with a plugin without calling a plugin UI.
     /// For example, if exported image is passed to plugin and resulting image must be layered after the current one
@@ -40,18 +72,23 @@
             _pluginManager = PluginManager.Instance;
         }
 
-        public async Task ExportToExtraPlugin(string pluginTitle, string pluginPath, CancellationToken cancellationToken)
+        /// <summary>
+        /// Exports the current image, applies the plugin to it and adds the result as a new layer.
+        /// The returned outcome tells which of these steps was the last; failures still surface as
+        /// exceptions.
+        /// </summary>
+        public async Task<ExtraPluginOutcome> ExportToExtraPlugin(string pluginTitle, string pluginPath, CancellationToken cancellationToken)
         {
             if (_infoProvider == null)
             {
-                return;
+                return ExtraPluginOutcome.NotStarted;
             }
 
             // Returns before any export when the plugin manager handles a primary plugin that is
             // not installed.
             if (_pluginManager.HandleNotInstalledPrimaryPlugin(pluginTitle))
             {
-                return;
+                return ExtraPluginOutcome.PluginNotInstalled;
             }
 
             // A new model for each call brings a new path validator, so no overwrite answer
@@ -61,12 +98,16 @@
 
             var isApplied = ApplyPsPlugin(path, pluginTitle, pluginPath);
 
-            if (isApplied)
+            if (!isApplied)
             {
-                // The cancellation token is not passed to the export; it is used only when loading
-                // the image and inserting the layer.
-                AddImageLayerAfterCurrent(path, pluginTitle, cancellationToken);
+                return ExtraPluginOutcome.NoPluginOutput;
             }
+
+            // The cancellation token is not passed to the export; it is used only when loading
+            // the image and inserting the layer.
+            var isAdded = AddImageLayerAfterCurrent(path, pluginTitle, cancellationToken);
+
+            return isAdded ? ExtraPluginOutcome.LayerAdded : ExtraPluginOutcome.NoTargetDocument;
         }
 
         /// <summary>
@@ -90,18 +131,20 @@
 
         /// <summary>
         /// The plugin's result comes back as a new image layer named after the plugin, above the
-        /// current one.
+        /// current one. Returns false when the provider has no document to add it to.
         /// </summary>
-        private void AddImageLayerAfterCurrent(string path, string pluginTitle, CancellationToken cancellationToken)
+        private bool AddImageLayerAfterCurrent(string path, string pluginTitle, CancellationToken cancellationToken)
         {
             var document = _infoProvider.Document;
             if (document == null)
             {
-                return;
+                return false;
             }
 
             var image = IOContainer.Instance.Resolve<IImageLoader>().LoadImage(path, Size.Empty, cancellationToken, false);
             document.LayersService.AddImageLayerAfterCurrent(document, image, pluginTitle, path, cancellationToken);
+
+            return true;
         }
 
     }
